Applying a recommended item set to a recommendation object that already shows another set leaves old items behind. If the new set has no armor, for example, the armor widget keeps the piece from the previous set, so the player sees a mix that nobody recommended. After a set is applied, the six widgets should hold exactly that set, and any widget whose item type is absent from it should hold no item. Types without a widget stay ignored, the last item of a repeated type still wins, and a missing set or item list still changes nothing.

SetRecommandData walks the items of the set it receives and, for each one, picks a widget by item type and writes the item into that widget's Item_Data. Weapon goes to index 0, Armor to 1, and so on up to Ring at 5. The only writes are those driven by an item that is present. Nothing in the method ever touches a widget whose type does not turn up in the list.

That is harmless the first time an object is filled, but it goes wrong on the second. The dialog keeps its recommendation objects in an array, m_RecommandItemObj, so the same objects are probably filled again whenever another card is looked at. Whatever an earlier set put in a slot then survives until a later set happens to contain the same type.

Take a first set with a weapon, an armor and a ring, followed by a second set with only a weapon. Under the present lines the second call replaces index 0 and leaves indexes 1 and 5 alone, so the object ends up showing the new weapon beside the old armor and the old ring. Under the new lines the second call writes the new weapon to index 0 and null to indexes 1 through 5, which is what the second set actually says. An empty but non-null list is the extreme case: today it changes nothing at all, and afterwards it empties every present widget.

The cause is that the method treats the set as a series of updates when it is really a full description of the six slots. So I want to work out the content of every slot first and then write all of them. A local array, slotItems, with one entry per entry in m_ItemInfos, starts out as all nulls. The loop over the items only records into it, and a second loop hands each present widget its entry, whether that is an item or null.

The smaller alternative is to set every widget's Item_Data to null up front and leave the switch as it stands. I prefer not to, because a slot that is about to be filled would then be assigned twice, and if the setter does any display work of its own the widget would briefly be told to show nothing. Collecting first means each present widget gets exactly one assignment per call. It also means that two weapons in one list no longer cause two writes to the same widget; the later one simply replaces the earlier one in slotItems, so the result is the same as now.

With the writes moved out, the switch has only one job left, which is to turn a type into an index. I move that into a small private helper, GetSlotIndex, which returns 0 to 5 for the six known types and -1 for everything else. The six near-identical branches, each with its own null check and its own assignment, collapse into one check in the final loop. Types that return -1 are skipped, just as the switch falls through for them today.

Several behaviours have to stay put. A null item list still returns before anything is written, so the previous content remains in that case; I read a missing list as having nothing to apply, which is different from a set that is present but lacks a type. Null entries inside the list are still passed over. A widget reference that is null is still skipped. If m_ItemInfos is ever set up shorter than six, an item whose index lies beyond the end still raises the same out-of-range exception, because slotItems has the same length. A longer array would have its extra entries emptied, but the slot comment defines only six.

The one thing I need to confirm outside this code is that a widget copes with Item_Data being null. Enabling the object already calls ReflashItem on every present widget, and that can probably happen before any item has been assigned, so an empty widget is likely a state it handles already. I still want to check the setter and ReflashItem for it. I do not add a refresh call here, since filled slots do not get one from this method today and emptied slots should follow the same path.

Two comments need to move with the behaviour. The header should say that slots without an item are emptied, and the note on m_ItemInfos should point to GetSlotIndex as the place that depends on the order, since the indexes now live there.

A test should apply a full set and then a weapon-only set to the same object, and check that index 0 holds the new weapon while the other five hold null. Further cases worth pinning are an empty list clearing everything, a null list clearing nothing, two items of one type leaving the later one, and an unassigned widget reference causing no exception.

@@ -1,8 +1,8 @@
 /*
  * Shows one recommended item set as six item widgets. SetRecommandData sorts each item into a
- * fixed widget slot by its item type, and enabling the object asks every present widget to
- * refresh. RecommandIndex tells the owning dialog which entry of the card's recommendation list
- * this object stands for.
+ * fixed widget slot by its item type and empties the slots the set has no item for. Enabling the
+ * object asks every present widget to refresh. RecommandIndex tells the owning dialog which entry
+ * of the card's recommendation list this object stands for.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Slots by item type: Weapon 0, Armor 1, Gloves 2, Shose 3, Necklace 4, Ring 5;
-    /// SetRecommandData and OnEnable both rely on this order.
+    /// GetSlotIndex must follow this order.
     /// </summary>
     public NUpdateItemInfo[] m_ItemInfos = new NUpdateItemInfo[6];
 
@@ -46,6 +46,24 @@
                 iter.ReflashItem();
         }
     }
+
+    /// <summary>
+    /// Index in m_ItemInfos for an item type, or -1 for a type that has no slot.
+    /// </summary>
+    private static int GetSlotIndex(NItemType type)
+    {
+        switch (type)
+        {
+            case NItemType.Weapon: return 0;
+            case NItemType.Armor: return 1;
+            case NItemType.Gloves: return 2;
+            case NItemType.Shose: return 3;
+            case NItemType.Necklace: return 4;
+            case NItemType.Ring: return 5;
+            default: return -1;
+        }
+    }
+
     public void SetRecommandData(NItemRecommandData value)
     {
         // 추천 아이템 정보를 받는다.
@@ -58,40 +76,26 @@
         if (items == null)
             return;
 
+        // Entries that stay null empty their slot below.
+        NItemData[] slotItems = new NItemData[m_ItemInfos.Length];
+
         foreach(var iter in items)
         {            
             if (iter == null)
                 continue;
 
             // Items of other types are ignored, and a later item of the same type overwrites the
-            // earlier one in its slot; null slots are skipped.
-            switch (iter.m_ItemType)
-            {
-                case NItemType.Weapon:
-                    if (m_ItemInfos[0] != null)
-                        m_ItemInfos[0].Item_Data = iter;
-                    break;
-                case NItemType.Armor:
-                    if (m_ItemInfos[1] != null)
-                        m_ItemInfos[1].Item_Data = iter;
-                    break;
-                case NItemType.Gloves:
-                    if (m_ItemInfos[2] != null)
-                        m_ItemInfos[2].Item_Data = iter;
-                    break;
-                case NItemType.Shose:
-                    if (m_ItemInfos[3] != null)
-                        m_ItemInfos[3].Item_Data = iter;
-                    break;
-                case NItemType.Necklace:
-                    if (m_ItemInfos[4] != null)
-                        m_ItemInfos[4].Item_Data = iter;
-                    break;
-                case NItemType.Ring:
-                    if (m_ItemInfos[5] != null)
-                        m_ItemInfos[5].Item_Data = iter;
-                    break;
-            }
+            // earlier one.
+            int slot = GetSlotIndex(iter.m_ItemType);
+            if (slot >= 0)
+                slotItems[slot] = iter;
+        }
+
+        // Every present widget is written, so nothing of an earlier set remains.
+        for (int i = 0; i < slotItems.Length; ++i)
+        {
+            if (m_ItemInfos[i] != null)
+                m_ItemInfos[i].Item_Data = slotItems[i];
         }
     }
 }
